Positional cues cut each other off more than they need to. A new cue always takes the next voice in turn, even if that voice is still playing and other voices are idle, so a long cue can be silenced by later short ones. A cue whose clip is left empty also lands on a voice and stops whatever was playing there. Cues should only interrupt each other when every voice is busy.

Every positional one-shot goes through `Play`: `PlayCue`, `ShopOpen` and `Bell` all route there. `Play` takes `voices[nextVoice]`, advances `nextVoice` modulo `Voices`, assigns the clip and volume, and calls `voice.Play()`. The index advances blindly. Nothing checks whether that source is still sounding, so the allocation is a pure ring of eight voices.

That has two problems. First, suppose a long cue such as `RelicAcquire` starts on voice 0 and seven short `MenuClick`s follow on voices 1 to 7. The ninth cue wraps back to voice 0 and restarts it with the new clip, cutting the relic sound even though voices 1 to 7 have long finished. Second, the file's own rule is that empty clips leave sources silent. But `Play` still sets `voice.clip = null` and calls `Play()` on whichever voice is next in turn. Assigning a new clip to a source stops what it was playing. So a missing cue clip, with `nextVoice` at 3 while voice 3 rings out a `SwordSet`, silences that sword. It also advances `nextVoice` to 4 for nothing.

The fix keeps the round-robin as the search order and as the fallback, and stops it from stealing needlessly. Starting at `nextVoice`, I scan the eight voices for one whose `isPlaying` is false and take the first I find. `nextVoice` then moves just past the chosen voice, so later cues keep spreading across the ring. Only when all eight are busy does it fall back to the voice next in turn, which started longest ago in ring order, exactly as today. A null clip returns before any voice is touched, so it neither stops a sound nor moves `nextVoice`. I considered tracking per-voice end times to find the truly oldest voice. `isPlaying` already says what matters, and the ring order is a fair enough stand-in for age when everything is busy, so the extra bookkeeping is not worth it. The selection goes in a small helper at the end of the class, which keeps `Play` itself short.

With the relic example, the new lines find voice 0 playing, skip it, take idle voice 1 and set `nextVoice` to 2, and the relic sound finishes. With the missing-clip example, `Play` returns at once, voice 3 keeps playing and `nextVoice` stays 3. When all eight voices are busy, the behaviour is identical to the present code.

Nothing else has to change. `PlayStrike` and `Heat` use their own dedicated sources, and `SwordFeedDuration` only reads the clip. A test should pin down these cases: an idle voice is preferred over a busy one at `nextVoice`; the fallback takes voice `nextVoice` when all are playing; and a null clip leaves both the playing voices and `nextVoice` untouched. I also need to mend the comment above `Play`, since it will no longer describe plain round-robin.

@@ -83,11 +83,12 @@
 
     AudioClip Clip(Cue cue) => (int)cue < cueClips.Length ? cueClips[(int)cue] : null;
 
-    // A round-robin voice moved to the cue's position, so cues may overlap.
+    // A voice moved to the cue's position, so cues may overlap. An idle voice is preferred; a sounding one is
+    // taken over only when all are busy. A missing clip plays nothing and leaves every voice as it is.
     void Play(AudioClip clip, Vector3 position, float volume)
     {
-        var voice = voices[nextVoice];
-        nextVoice = (nextVoice + 1) % Voices;
+        if (!clip) return;
+        var voice = NextVoice();
         voice.transform.position = position;
         voice.clip = clip; voice.volume = volume;
         voice.Play();
@@ -103,4 +104,19 @@
         holder.AddComponent<ForgeAudioGain>().furnace = furnaceVolume;
         return source;
     }
+
+    // Searches from the round-robin position for a voice that has finished; falls back to the next in turn.
+    AudioSource NextVoice()
+    {
+        for (int i = 0; i < Voices; i++)
+        {
+            int index = (nextVoice + i) % Voices;
+            if (voices[index].isPlaying) continue;
+            nextVoice = (index + 1) % Voices;
+            return voices[index];
+        }
+        var voice = voices[nextVoice];
+        nextVoice = (nextVoice + 1) % Voices;
+        return voice;
+    }
 }
